The master password page gives no sign that Caps Lock is on. Both boxes hide what is typed, so someone who enters the password twice in the wrong case gets two matching entries and ends up with a master password they did not intend. While either box has keyboard focus and Caps Lock is on, show a short "Caps Lock is on" hint beside that box. It should follow the key's state and the focused box, disappear on leaving the page, and never be left floating when the window is moved or resized. Typing, navigation and submission must stay as they are.

This page is where a user first chooses a master password, and it has two password boxes, PasswordBox and PasswordBoxConfirm. A password box masks its content, so the only protection against a slip is typing the same thing twice. That works for a random typo, because the same mistake rarely happens twice in a row. It does not work for Caps Lock, which distorts both entries in exactly the same way.

Take a user who means to type "river7" with Caps Lock on. The first box receives "RIVER7" and so does the second, the two agree, and nothing on the page hints that the case is wrong. Today the constructor gets its services, subscribes to two service events and calls InitializeComponent, and nothing there looks at the keyboard state. With the new behaviour the hint opens beside the first box as soon as it takes focus, before a character is typed, and opens again beside the second.

The state itself is easy to read: Keyboard.IsKeyToggled(Key.CapsLock) answers the question, and System.Windows.Input is already in use here. The design question is when to ask. I want two moments: when a box gains keyboard focus, and on each key press while it has focus. The first covers Caps Lock already being on at arrival, the second covers it being switched in the middle of typing. A timer would cover both as well, but it would poll for something the page already gets events for.

For key presses I use the existing Grid_PreviewKeyDown and put the check ahead of the Return handling. The press of Caps Lock itself passes through there too, so the hint reacts to the key straight away rather than waiting for the next letter. The check only runs when the original source is a PasswordBox, so a key pressed on a link or button does not open anything. It does not mark the event as handled, so the key carries on as it does now.

For the display I build a ToolTip in code and open it by hand. An alternative is a text element in the page's markup, but that means reserving room in the layout or letting it jump when the hint comes and goes. A tooltip floats and needs nothing from the markup. I place it to the right of the box instead of under it, because a hint under the first box could cover the confirmation box. One instance serves both boxes, with PlacementTarget set to whichever one is in use.

I create that tooltip in the field declaration, not in the constructor body, and this matters. The constructor's catch block logs a failure and lets the page exist anyway, so a field assigned after InitializeComponent could stay null. ShellNavigated is subscribed before InitializeComponent and will now touch the hint near its start. A null there would throw before the rest of that handler runs. With the declaration initialiser the field is always set.

Closing takes more care than opening. When keyboard focus leaves a box, the hint has to go, and that includes switching to another application, since the box loses keyboard focus when the window is deactivated. Moving from the first box to the second raises the lost event before the gained one, so the hint closes and then opens at the new box. On return to the window the gained event asks for the state again, so a Caps Lock change made elsewhere is picked up.

Navigation is the second way out. ShellNavigated already compares e.Content with this page, so when the new content is something else I close the hint there. I keep it conditional on purpose: when the new content is this page, the hint may legitimately be open, and closing it unconditionally could remove it just when the user needs it. Focus loss probably covers most departures already, but a tooltip that outlives its page would be ugly enough to justify the explicit step.

The third case is particular to WPF popups: they do not travel with the window that owns them. Dragging the window by its title bar leaves focus in the box, so neither of the other two paths fires and the hint would hang where the box used to be. I subscribe to LocationChanged and SizeChanged of the hosting window and close the hint on either. I prefer closing over repositioning, since the next key press in the box brings it back in the right place with no extra arithmetic.

The window is only known once the page is loaded, so that subscription belongs in Loaded, with the matching removal in Unloaded. The window probably outlives the page, and leaving handlers on it would keep the page alive. Loaded can also be raised again without an Unloaded in between, so attaching begins by detaching, which keeps a single subscription. Window.GetWindow may return null if the page is hosted outside a window, and then there is simply nothing to attach to.

The page is registered with the shell through RegisterShell together with MasterPassCreationViewModel, so it must keep its parameterless constructor, and it does. No public member is added. The hint text is a fixed English string; whether the application has a resource table that should supply it still has to be checked, and moving it there later touches one initialiser. The file's opening comment describes what the page does, so it should mention the hint too.

A test needs a UI thread and control of the toggle state, so part of this is best checked by hand. With Caps Lock on, focusing the first box opens the hint with that box as its target, and moving to the second changes the target. Pressing Caps Lock again closes it. With Caps Lock off, typing "river7" never opens it. Dragging the window closes it and the next key reopens it, and leaving the page closes it for good. I would also load and unload the page twice and confirm that the window holds no handlers afterwards.

@@ -4,12 +4,14 @@
  * prepares itself (one-time view model setup, then focus on the first box) or, when the shell
  * moves to one of two named container pages, clears the master pages and unsubscribes. Return
  * moves between the boxes and submits. Closing an error dialog puts focus back on the box that
- * matches the error code.
+ * matches the error code. While a box has keyboard focus and Caps Lock is on, a hint is open
+ * beside that box.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -36,6 +38,19 @@
         /// Guards the one-time Initialize call, which receives both password boxes.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Shared by both boxes and opened by hand. It is created here, not in the constructor, so
+        /// that it exists even when the constructor fails half way.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Right
+        };
+        /// <summary>
+        /// The window whose moves and resizes close the hint; null while the page is not loaded.
+        /// </summary>
+        private Window hostWindow;
 
         public MasterPassCreationPage()
         {
@@ -50,6 +65,13 @@
                 shellNavigationService.Navigated += ShellNavigated;
 
                 InitializeComponent();
+
+                PasswordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+                PasswordBox.LostKeyboardFocus += CloseCapsLockHint;
+                PasswordBoxConfirm.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+                PasswordBoxConfirm.LostKeyboardFocus += CloseCapsLockHint;
+                Loaded += AttachToHostWindow;
+                Unloaded += DetachFromHostWindow;
             }
             catch(Exception E)
             {
@@ -63,6 +85,13 @@
         {
             try
             {
+                // The hint must not outlive the page. It stays alone when this page is the new
+                // content, because a focused box may rightly be showing it.
+                if (e.Content != this)
+                {
+                    capsLockHint.IsOpen = false;
+                }
+
                 // Navigated fires for every page, so the handler first checks whether this page is
                 // the new content.
                 if (e.Content == this)
@@ -106,6 +135,13 @@
 
         private async void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every key pressed in a box rechecks Caps Lock, the Caps Lock key itself included.
+            PasswordBox focusedBox = e.OriginalSource as PasswordBox;
+            if (focusedBox != null)
+            {
+                UpdateCapsLockHint(focusedBox);
+            }
+
             // Return in the first box advances to the confirmation box. Return in the confirmation
             // box submits only while NextButton is enabled, so the key obeys the same condition as
             // the button.
@@ -133,6 +169,47 @@
             }
         }
 
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint(sender as PasswordBox);
+        }
+
+        private void UpdateCapsLockHint(PasswordBox passwordBox)
+        {
+            capsLockHint.PlacementTarget = passwordBox;
+            capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void CloseCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        private void AttachToHostWindow(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            DetachFromHostWindow(sender, e);
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // An open tooltip does not travel with its window. It is closed instead, and the
+                // next key press in a box opens it again in the right place.
+                hostWindow.LocationChanged += CloseCapsLockHint;
+                hostWindow.SizeChanged += CloseCapsLockHint;
+            }
+        }
+
+        private void DetachFromHostWindow(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= CloseCapsLockHint;
+                hostWindow.SizeChanged -= CloseCapsLockHint;
+                hostWindow = null;
+            }
+        }
+
         private async void MasterPassEnterPage_ErrorDialogClosed(string message, int code = -1)
         {
             await Task.Delay(100);
